The tuple matcher takes its opening and closing characters as strings, yet both bracket scans only ever look for round parentheses. A language that also supplies square brackets gets a "[" highlighted together with some unrelated ")" further along, or with nothing at all. Brackets of every supplied kind should match their own partner in both directions, where an opening character belongs with the closing character at the same position in the other string. Languages that supply only round parentheses must see the highlighting they see today, and a bracket supplied without a partner should keep its present behaviour.

The constructor of V3sTupleMatcher accepts openingChars, closingChars and cancelChars, which reads as a promise that a language can choose its own brackets. The scans do not keep that promise. MatchBracesForward compares each token with the literal "(" to go deeper and with the literal ")" to come back up, and MatchBracesBackward does the same with the two literals swapped. The header comment admits as much when it says that the scans count only round parentheses for nesting.

So the supplied strings decide when a scan starts, as the header describes, but have no say in what ends it. If a language hands over "([" and ")]", a caret on "[" starts a forward scan that walks straight past "]" and stops at the first ")" that is not balanced by a "(". The user then sees two brackets highlighted that do not belong together, which is worse than seeing none, because it misleads.

Take the line f(a[0]) with the caret at column 3, on the "[". With the present lines the token "]" at column 5 equals neither literal, so unless it is a cancel character it is ignored. The ")" at column 6 arrives with nestedBrace at 0 and is added as the match. The result pairs column 3 with column 6. What I want is column 3 with column 5, and with the new lines the scan looks for "]" and stops there.

The backward direction fails in the mirrored way. With the caret at column 6, just after "]", the present lines ignore the "[" at column 3 and accept the "(" at column 1. With the new lines the scan looks for "[" and returns column 3. With the caret at column 7, just after the ")", both the present and the new lines end at column 1, because that scan is about round parentheses in either case.

The missing piece of information is which closing character belongs to which opening character. The two strings already carry it if I read them position by position: the first opening character goes with the first closing one, and so on. That needs no new constructor parameter, so the existing signature stays as it is and the VHDL language service, which constructs a matcher, keeps compiling. I write the rule into a summary on the constructor, since that is where a caller would look for it.

An optional dictionary or a list of pairs as a further parameter would be more explicit, but it would state the same thing twice and leave open what happens when it disagrees with the strings. A virtual method for subclasses to override has a similar drawback: the characters would come from one place and their pairing from another. Position is the smaller convention.

The next question is what to count while scanning. I could keep a stack of every bracket kind and insist on proper nesting, or count only the kind the scan began with. I choose the second. For a caret on a round parenthesis it leaves the counting exactly as it is now, even when the language also supplies square brackets, so adding a kind never disturbs the kinds that already work. A stack would also need a policy for crossed brackets in half-typed code, which is precisely when highlighting runs most often.

Crossed input such as (a[b)c] therefore resolves each kind on its own: the "(" at column 0 goes with the ")" at column 4, and the "[" at column 2 goes with the "]" at column 6. That is lenient, but it is predictable, and it tells the user where each partner sits while the code is still being written.

A language may supply strings of different lengths, say "([" with only ")". The "[" then has no partner at its position. I fall back to the pair "(" and ")" there, which is what both scans use today, so such a caller sees no difference. The same fallback covers the scan methods being called directly, since both are public, while the caret is not on a configured bracket. The lookup therefore checks that the column lies inside the line before it reads a character.

The counting rule itself sits in both scans as near copies. If I only swap the literals, each copy needs the same pair handling and the two can drift apart. I would rather have a single step that takes a token, the bracket that deepens the nesting, the bracket that ends the scan and the depth, and reports whether to go on, stop with a match or give up. The forward scan passes opening then closing; the backward scan passes them the other way round. Each loop keeps its own direction and its own handling of the result.

The order of the checks matters and has to survive. Today the two brackets are tested before the cancel characters, so a bracket that also appears in cancelChars is still treated as a bracket. The shared step keeps that order and keeps the cancel test as it stands, including the length check that protects the first-character lookup. A cancelled scan still returns a fresh empty list, so the bracket recorded at the caret is dropped as before. One difference follows from the feature: when "]" is the wanted partner, it now counts as a bracket before it could cancel anything.

For the pair itself I reuse the nested MatchPair struct, which already holds two strings called First and Second. Strings suit the comparison against the token text, and a second type of the same shape would be noise. Its summary speaks of nodes only, so it needs a word about brackets. The header comment also has to stop claiming that only round parentheses are counted, and the remark that a parenthesis match takes precedence over Process should speak of brackets in general.

Two things outside these lines still need checking. The strings the VHDL service passes are probably a single round pair; if they hold more, their order must agree for the pairing to be right. The scan also compares whole token texts, so the tokenizer has to deliver a square bracket as a token of its own. That is probably so for a delimiter, but a language adding a new kind should confirm it.

A test should pin the two f(a[0]) cases, columns 3 and 6, and the unchanged caret at column 7. It should also take m[1](2) with the caret at column 4, where both scans contribute: the forward one pairs columns 4 and 6, the backward one columns 3 and 1, each with its own kind. Beyond that I would cover a nested a[b[0]], a partner on a later line, strings of unequal length, and a cancel character between two square brackets, which must still give an empty scan.

@@ -1,11 +1,12 @@
 /*
  * Finds the spans to highlight around a caret at a given line and column. GetTuples first tries
- * parenthesis matching: an opening char at the caret starts a forward scan, and a closing char
+ * bracket matching: an opening char at the caret starts a forward scan, and a closing char
  * just before it starts a backward scan. If neither scan yields anything, the subclass's Process
  * walks the scope tree and its result is sorted. ProcessStatements and GetSpan serve Process by
  * walking a flat tree and turning matching node names into spans. PostProcess splits multi-line
- * spans into per-line spans trimmed to code. The scans count only "(" and ")" for nesting, and a
- * cancel character ends a scan with nothing.
+ * spans into per-line spans trimmed to code. Opening and closing chars are paired by position, a
+ * scan counts only the kind of bracket it started from for nesting, and a cancel character ends a
+ * scan with nothing.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Package;
@@ -37,6 +38,11 @@
         private readonly IV3sScopeTree _tree;
         protected V3sSource _source;
 
+        /// <summary>
+        /// The opening char at one position of openingChars belongs with the closing char at the
+        /// same position of closingChars, as in "([" and ")]". A bracket without a partner is
+        /// scanned as if it were a round parenthesis.
+        /// </summary>
         public V3sTupleMatcher(int line, int col, V3sSource source, IV3sScopeTree tree, string openingChars, string closingChars, string cancelChars)
         {
             _line = line;
@@ -84,7 +90,7 @@
                     ret.AddRange(MatchBracesBackward());
                 }
 
-                // A parenthesis match takes precedence, and Process is not called.
+                // A bracket match takes precedence, and Process is not called.
                 if (ret.Count > 0)
                 {
                     return ret;
@@ -295,6 +301,8 @@
             List<TextSpan> ret = new List<TextSpan>();
             int Line = _line;
             int maxLine = _source.GetLineCount();
+            // The opening bracket sits at the caret.
+            MatchPair brackets = GetBracketPair(_openingChars, _col);
             int nestedBrace = 0;
 
             while (Line <= maxLine)
@@ -310,23 +318,13 @@
                     }
 
 
-                    if (t.Text.Value == "(")
-                    {
-                        nestedBrace++;
-                        continue;
-                    }
-                    else if (t.Text.Value == ")")
-                    {
-
-                        if (nestedBrace == 0)
-                        {
-                            ret.Add(t.GetTextSpan());
-                            return ret;
-                        }
-                        nestedBrace--;
-                        continue;
-                    }
-                    else if (t.Text.Length == 1 && _cancelChars.Contains(t.Text.Value[0]))
+                    var step = StepBracketScan(t, brackets.First, brackets.Second, ref nestedBrace);
+                    if (step == BracketStep.Matched)
+                    {
+                        ret.Add(t.GetTextSpan());
+                        return ret;
+                    }
+                    if (step == BracketStep.Cancelled)
                     {
                         // A cancel character discards the opening bracket too and returns an empty
                         // list.
@@ -348,6 +346,9 @@
 
             int nestedBrace = 0;
 
+            // The closing bracket sits just before the caret.
+            MatchPair brackets = GetBracketPair(_closingChars, _col - 1);
+
             while (Line >= 0)
             {
                 var tokenList = new VhdlTokenList(_source, Line);
@@ -361,22 +362,14 @@
                     }
 
 
-                    if (tokenList.Tokens[i].Text.Value == ")")
-                    {
-                        nestedBrace++;
-                        continue;
-                    }
-                    else if (tokenList.Tokens[i].Text.Value == "(")
-                    {
-                        if (nestedBrace == 0)
-                        {
-                            ret.Add(tokenList.Tokens[i].GetTextSpan());
-                            return ret;
-                        }
-                        nestedBrace--;
-                        continue;
-                    }
-                    else if (tokenList.Tokens[i].Text.Length == 1 && _cancelChars.Contains(tokenList.Tokens[i].Text.Value[0]))
+                    // Going backward, closing brackets deepen the nesting and the opening one ends it.
+                    var step = StepBracketScan(tokenList.Tokens[i], brackets.Second, brackets.First, ref nestedBrace);
+                    if (step == BracketStep.Matched)
+                    {
+                        ret.Add(tokenList.Tokens[i].GetTextSpan());
+                        return ret;
+                    }
+                    if (step == BracketStep.Cancelled)
                     {
                         return new List<TextSpan>();
                     }
@@ -389,7 +382,63 @@
         }
 
         /// <summary>
-        /// First names the node that starts a span; Second, when set, names the node that ends it,
+        /// Returns the opening and closing bracket of the kind found at the given column of the
+        /// caret line, looked up in chars. Falls back to round parentheses when the column holds
+        /// none of the chars or when the bracket has no partner at its position.
+        /// </summary>
+        private MatchPair GetBracketPair(string chars, int col)
+        {
+            string currentLine = _source.GetLine(_line);
+            int index = col >= 0 && col < currentLine.Length ? chars.IndexOf(currentLine[col]) : -1;
+
+            if (index < 0 || index >= _openingChars.Length || index >= _closingChars.Length)
+            {
+                return new MatchPair("(", ")");
+            }
+
+            return new MatchPair(_openingChars[index].ToString(), _closingChars[index].ToString());
+        }
+
+        /// <summary>
+        /// Judges one token of a bracket scan. The nesting bracket raises the depth; the matching
+        /// bracket lowers it, or ends the scan at depth 0. Brackets of other kinds are passed over
+        /// unless they are cancel characters.
+        /// </summary>
+        private BracketStep StepBracketScan(V3sTokenInfo token, string nesting, string matching, ref int depth)
+        {
+            if (token.Text.Value == nesting)
+            {
+                depth++;
+                return BracketStep.Continue;
+            }
+
+            if (token.Text.Value == matching)
+            {
+                if (depth == 0)
+                {
+                    return BracketStep.Matched;
+                }
+                depth--;
+                return BracketStep.Continue;
+            }
+
+            if (token.Text.Length == 1 && _cancelChars.Contains(token.Text.Value[0]))
+            {
+                return BracketStep.Cancelled;
+            }
+
+            return BracketStep.Continue;
+        }
+
+        private enum BracketStep
+        {
+            Continue,
+            Matched,
+            Cancelled
+        }
+
+        /// <summary>
+        /// First names the node or bracket that starts a span; Second, when set, the one that ends it,
         /// and null makes the span cover only the first node.
         /// </summary>
         protected struct MatchPair
